Links whose display text contains '#' cannot be read back: clicking one yields empty parts, and parsing one throws. The last '#' should separate text from identifier, with every earlier '#' kept in the text. A link with nothing after its last '#' counts as malformed.

ToLinkString joins LinkText, '#' and LinkID without looking at what the parts contain, but both readers split on every '#', drop empty pieces and insist on exactly two. A display text that carries the sign therefore breaks the link. With text "Plan #2" and identifier "Run", the string is "Plan #2#Run", which splits into "Plan ", "2" and "Run". The QLinkClickedEventArgs constructor then leaves DisplayText and LinkID empty, and Parse throws FormatException. Click handlers compare LinkID with known identifiers, so such a click would most likely do nothing, silently. Dropping empty pieces also loses characters: "#1 plan#Run" comes back with the text "1 plan".

The identifier is a short key chosen in code, while the display text is often a resource string that a translator may word freely, so the text is the part that should be allowed to hold the sign. Cutting at the last '#' does that and leaves the string format alone. Escaping the sign in ToLinkString would change the string that callers search for in the formatted text. Rejoining all but the last piece of the present split would still lose leading and doubled signs.

With the cut at the last sign, "Plan #2#Run" gives "Plan #2" and "Run" in both readers, and "sytables#10" still gives "sytables" and "10". Both sides must be non-empty, so "#10" and text without a sign still leave the event's parts empty and still make Parse throw the same FormatException. Two odd inputs change. "a#10#" is read today as "a" and "10", but has no identifier after its last sign, so it becomes malformed. "##10" is malformed today and becomes text "#" with identifier "10". An identifier containing '#' still cannot survive the round trip, and the comment on ToLinkString has to say that the limit now applies to LinkID only.

Tests should pin the round trip for texts with a leading, inner, doubled and trailing '#', and check that the constructor and Parse agree on the parts. They should also cover "#10", "a#" and "a" as malformed in both, with empty parts in one and FormatException in the other.

@@ -30,15 +30,14 @@
         public QLinkClickedEventArgs(string aLinkText)
             : base(aLinkText)
         {
-            // Empty pieces are dropped, so 'sytables#10' gives DisplayText 'sytables' and LinkID
-            // '10'. Any text that does not yield exactly two pieces, such as 'a#b#c' or '#10',
+            // The last '#' separates the parts, so 'a#b#c' gives DisplayText 'a#b' and LinkID 'c'.
+            // Text without the sign, or with nothing before or after the last one, such as '#10',
             // leaves both empty.
-            string[] lValues = aLinkText.Split(new string[] { RichEditLink.C_Link_Sign },
-                StringSplitOptions.RemoveEmptyEntries);
-            if (lValues.Length == 2)
+            int lSignIndex = aLinkText.LastIndexOf(RichEditLink.C_Link_Sign, StringComparison.Ordinal);
+            if (lSignIndex > 0 && lSignIndex < aLinkText.Length - RichEditLink.C_Link_Sign.Length)
             {
-                fDisplayText = lValues[0];
-                fLinkID = lValues[1];
+                fDisplayText = aLinkText.Substring(0, lSignIndex);
+                fLinkID = aLinkText.Substring(lSignIndex + RichEditLink.C_Link_Sign.Length);
             }
 
         }
@@ -86,14 +85,14 @@
                 throw new Exception(rcDevExpressCommonControls.LinkStringCannotBeNullOrEmpty);
             }
 
-            // Parse is strict where the event argument is lenient: anything other than exactly two
-            // non-empty pieces raises FormatException instead of leaving empty parts.
-            string[] lValues = aLinkText.Split(new string[] { RichEditLink.C_Link_Sign },StringSplitOptions.RemoveEmptyEntries);
-            if (lValues.Length != 2)
+            // Parse is strict where the event argument is lenient: a missing sign, or nothing before
+            // or after the last one, raises FormatException instead of leaving empty parts.
+            int lSignIndex = aLinkText.LastIndexOf(C_Link_Sign, StringComparison.Ordinal);
+            if (lSignIndex <= 0 || lSignIndex >= aLinkText.Length - C_Link_Sign.Length)
             {
                 throw new FormatException(rcDevExpressCommonControls.InvalidLinkStringCorrectLinkMustBeStrAStrB);
             }
-            return new RichEditLink(lValues[0], lValues[1]);
+            return new RichEditLink(aLinkText.Substring(0, lSignIndex), aLinkText.Substring(lSignIndex + C_Link_Sign.Length));
         }
 
         /// <summary>
@@ -106,7 +105,7 @@
 
         /// <summary>
         /// Inverse of Parse: Parse(ToLinkString()) gives back equal parts only while neither part
-        /// is empty or contains '#'.
+        /// is empty and LinkID does not contain '#'. LinkText may contain it.
         /// </summary>
         public virtual string ToLinkString()
         {
